A pooled prop can end the same life more than once. Calling Executed twice on one prop despawns it twice, plays the bonus sound twice and restarts the buff countdown twice. A delayed fade or a fade's end also acts without checking that the prop is still in the spawn it belongs to.

Each spawn should end exactly once, by being taken or by fading out. Further Executed or Recycle calls on a prop that is already gone should do nothing, and leftovers from an earlier spawn must not cut a new one short. Taking a prop during its fade must still work.

The prop has two ways to leave play. Executed calls Recycle and then ExcecutedAfter, and the fade's end callback, passed to graduallyStealth.Init in Awake, is Recycle itself. Recycle goes straight to LeanPool.Despawn(gameObject). None of these asks whether the prop has already left, and the fields hold nothing that could answer the question.

The clearest case is Executed called twice in one spawn. MyPlayer fetches a MyProp from the object it touches and probably calls Executed from there, so two contacts reported close together would be enough. Today the first call despawns the prop, plays "siclone_bonus" and applies the buff. The second call does all of that again: another despawn of an object already in the pool, another sound and another restart of the countdown.

The second weakness is time. OnEnable starts a delay of SelfSaveTime, and its callback calls ReadyToDisappear unconditionally. Suppose SelfSaveTime is 10, the prop is taken at second 3 and the pool hands the same object out again at second 5. If the delay outlives the disable, the old callback fires at second 10, only 5 seconds into the second spawn, and the fade begins 5 seconds early. Whether Delay is cancelled on disable depends on the library, and I would rather this class did not rely on it.

The fade has the same shape. Its end callback is registered once, in Awake, and so is shared by every spawn of the object. If a prop is taken in mid-fade and the fade component keeps counting, its end calls Recycle on something that is either in the pool or already out again as a fresh pickup. Nothing in the callback tells those situations apart.

What is missing is a notion of one life per enable. I want a small private stage with three values, Pooled, Drifting and Fading, plus a number that goes up on every enable. The stage answers whether the prop is in play and what it is doing. The number answers which spawn a delayed callback belongs to, which the stage alone cannot, because an old delay may well arrive while a new life is also Drifting.

A single boolean for "already taken" is the obvious smaller choice, and it would stop the double Executed. It would not stop the stale delay, since the flag has to be cleared on enable and the old callback would then find a prop that looks perfectly available. Replacing Delay with a countdown in Update is the other option, but that might alter how the wait behaves under pausing or time scale, so I keep Delay and only make its callback check before it acts.

BeginLife sets the stage to Drifting, raises the number and returns it. OnEnable stores that in a local, and the lambda captures it. In the example above the first enable gets life 1 and the second gets life 2, so at second 10 the old callback compares 1 with 2 and does nothing. The second life's own callback compares 2 with 2 at second 15, finds the stage Drifting and starts the fade on time.

EndLife is the one place where a life closes. It returns false when the stage is already Pooled; otherwise it sets Pooled and returns true. Executed and Recycle both go through it, so whichever comes first wins. With two Executed calls, the first gets true, despawns and applies the buff; the second gets false and returns before the despawn, the sound and the countdown.

Executed can no longer simply call Recycle and carry on, because it needs to know whether it was the caller that ended the life. So it asks EndLife itself and then despawns directly. The order stays as it is now, despawn first and ExcecutedAfter second, and the comment explaining why that is safe remains true. Recycle stays public with the same signature, and for a prop in play it still despawns at once.

The fade gets its own callback, OnFadeEnd, which recycles only when the stage is Fading. ReadyToDisappear sets that stage before it calls StartGraduallyStealth, so even a fade that finished immediately would be recognised. A leftover end that arrives in a new Drifting life is ignored, and one that arrives in the pool is ignored as well. Executed accepts both Drifting and Fading, so a prop that is halfway gone can still be taken.

Despawning does not have to go through this class. Something else may hand the object to the pool or deactivate it, and the stage would then be stuck on Drifting or Fading. An OnDisable that calls EndLife covers this. On the normal paths the life is already closed by the time OnDisable runs, so that call just returns false, and since EndLife never despawns anything there is no recursion.

There is one consequence to accept: a prop whose component is disabled counts as gone, so Executed and Recycle do nothing on it until it is enabled again. That follows from tying a life to an enable, and it matches what a pooled object means. PropTips reads only currentPropBaseEnum from a prop, and I leave that field alone, so it should get the same value as before.

One thing still has to be checked in the fade component: that a prop taken during its fade looks fully opaque on its next spawn. This class does not restore the appearance today, and I am not taking that on here. The component probably resets itself when enabled. If it does not, that is a separate visual fault, and ignoring the stale end at least keeps the fresh pickup in play.

Tests should pin the count of endings. Executed twice in one life should give one despawn and one sound; Executed followed by Recycle should give one despawn; Executed during the fade should still apply the buff. With SelfSaveTime at 10, taking at 3 and respawning at 5 should start the next fade at 15 and not at 10. A respawned prop must also be takeable again, which guards against a stage that fails to reset on enable.

@@ -3,6 +3,10 @@
  * seconds, and returns to the pool when the fade ends. Executed, when called, despawns it and then
  * turns on the matching buff flag on ALLEVEX and restarts that buff's PropTimer countdown.
  * PropTimer clears the flag again once Consts.buffSaveTime has passed.
+ *
+ * Every enable starts a new life, and a life ends only once: the prop is taken, it fades out, or it
+ * is disabled from outside. Calls to Executed or Recycle after that do nothing, and a delay or fade
+ * left over from an earlier life does not touch the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,23 +22,69 @@
     GraduallyStealth graduallyStealth;
     public float SelfSaveTime = 10;
     float MoveForce = 0.0095f;
+
+    // Where the prop stands in its current life. Pooled also covers the time before the first
+    // enable.
+    enum LifeStage
+    {
+        Pooled,
+        Drifting,
+        Fading
+    }
+    LifeStage stage = LifeStage.Pooled;
+    // Goes up by one on every enable, so that a delayed callback can tell whether the life it was
+    // started for is still the current one.
+    int lifeNumber = 0;
+
     private void Awake()
     {
         graduallyStealth = GetComponent<GraduallyStealth>();
         rigidbody2D = GetComponent<Rigidbody2D>();
-        // The fade's end callback is Recycle, so a prop that is never taken despawns itself.
-        graduallyStealth.Init(null, Recycle);
+        // The fade's end callback is OnFadeEnd, so a prop that is never taken despawns itself.
+        graduallyStealth.Init(null, OnFadeEnd);
     }
 
     protected void OnEnable()
     {
+        int life = BeginLife();
         // Applied once per enable; normalizing the random vector gives a push of fixed size in a
         // random direction.
         rigidbody2D.AddForce(MyTool.GetRandomVector2().normalized * MoveForce);
         this.Delay(SelfSaveTime, () =>
         {
-            ReadyToDisappear();
+            // The prop may have been taken, or even spawned again, while this delay was running.
+            if (life == lifeNumber && stage == LifeStage.Drifting)
+            {
+                ReadyToDisappear();
+            }
         });
+    }
+
+    protected void OnDisable()
+    {
+        // Covers a prop that is despawned or deactivated without going through this class. After
+        // Executed or Recycle the life is already over and this changes nothing.
+        EndLife();
+    }
+
+    // Starts a new life and returns its number.
+    int BeginLife()
+    {
+        stage = LifeStage.Drifting;
+        lifeNumber++;
+        return lifeNumber;
+    }
+
+    // Ends the current life. Returns false when it was already over, in which case the caller must
+    // neither despawn the prop nor apply its buff.
+    bool EndLife()
+    {
+        if (stage == LifeStage.Pooled)
+        {
+            return false;
+        }
+        stage = LifeStage.Pooled;
+        return true;
     }
 
     protected void ExcecutedAfter()
@@ -109,20 +159,40 @@
     }
     public void Executed()
     {
+        // A prop can be taken while drifting or fading, but only once per life.
+        if (!EndLife())
+        {
+            return;
+        }
         // The despawn happens before the buff is applied; ExcecutedAfter only touches singletons,
         // so it still runs on the despawned object.
-        Recycle();
+        LeanPool.Despawn(gameObject);
         ExcecutedAfter();
     }
 
 
     public void Recycle()
     {
-        LeanPool.Despawn(gameObject);
+        if (EndLife())
+        {
+            LeanPool.Despawn(gameObject);
+        }
     }
     void ReadyToDisappear()
     {
+        // Set before the fade starts, so that OnFadeEnd recognises the fade however short it is.
+        stage = LifeStage.Fading;
         graduallyStealth.StartGraduallyStealth();
     }
 
+    // The callback is shared by all lives of this object, so an end that arrives while the prop is
+    // pooled or drifting belongs to an earlier life and is ignored.
+    void OnFadeEnd()
+    {
+        if (stage == LifeStage.Fading)
+        {
+            Recycle();
+        }
+    }
+
 }
